Tables only come out right when every value is a single line of text. A value or header containing a line break cuts its row in two, pushes later cells out of place and makes the column too wide. One long value also stretches the whole table, with no way to limit it.

Show such cells over several aligned lines, and rule off records from each other whenever a record needs more than one line. Callers should also be able to request a maximum column width, with longer text wrapped and limits below one rejected. Tables of single-line cells must otherwise stay exactly as they are.

The private ExitContext builds the table column by column. For each adapter it takes the SaveStore header and one string per record, pads every string to a common width and appends "|". The rows are then assembled by taking the cell at the same index from every column and appending the cells one after another. Everything in that scheme assumes that one cell is one line of output.

Nothing enforces the assumption. A value comes from value.ToString(), which can return text with line breaks in it, and that text goes into the StringBuilder as it is. PadRight counts the break as an ordinary character, so both the width and the padding are wrong for such a value.

Take one column with the header "id" and the values "ab\ncd" and "abcd". Today the longest string has 5 characters, so width is 6 and the rule is 7 dashes. The first record prints "ab" with no closing bar, then "cd |" on the next line, which is shorter than the rule. With more columns it is worse, because every cell to the right of the broken one starts on the second line at the wrong offset.

The cause is the representation, so that is what I want to change: a cell becomes an array of lines instead of a string. The column width is then the longest line among all header and value lines, plus the one space that is there today. For the example, the longest line is "abcd", so width is 5, the rule is 6 dashes, and the first record prints as "ab   |" followed by "cd   |".

A cheaper fix would be to replace line breaks with spaces before measuring. I reject it because it loses structure the value had on purpose, and because it makes the second problem worse: a multi-line description would become one very long line and stretch its column further.

That second problem shares the same solution. Once a cell can occupy several lines, limiting a column's width only means producing more lines from the same text. So I handle both in one place: the text is first split at line breaks, and each resulting line is then wrapped if it is longer than the limit. Headers go through the same step, since otherwise a long header would defeat the limit for its column.

Wrapping should prefer spaces. For a line longer than the limit, I look for the last space at or before the index equal to the limit, which allows a word that ends exactly at the limit to stay whole. The text before that space becomes one line, and the spaces at the break are dropped. If there is no usable space, the line is cut at the limit. If the remainder is empty after dropping spaces, no further line is produced, so a trailing space does not create a blank line.

Consider two columns, "id" and "note", with a single record holding "1" and "alpha beta gamma". The id column takes 4 characters and the note column takes 18, so each line is 22 characters long today. With a limit of 10, the note splits into "alpha beta" and "gamma", its column takes 12 characters, and each line is 16 long. The record prints as "1  |alpha beta |" and then "   |gamma      |", with the id cell filled by padding on the second line.

That padding needs a blank cell for each column, already padded and closed with its bar. The row writer takes the height of the tallest cell and uses the blank wherever a column has run out of lines. The header row uses the same writer. With no columns at all there is no tallest cell, so the height has to default to 1; the present loops still append one empty line per record in that case, and I want to keep that.

Multi-line rows raise an ambiguity: a continuation line with mostly blank cells looks just like a record whose values are empty. I therefore put the horizontal line between records, but only if at least one record in the table has a cell of more than one line. A wrapped header alone does not trigger it, because the header already has a rule beneath it. If every cell has one line, the extra rules never appear and the output has the same characters as now.

For the width limit I prefer a separate overload of the public ExitContext to another optional parameter on the existing method. The existing signature stays intact, so code already compiled against it keeps working. The existing method passes int.MaxValue, which no string length can exceed, so it never wraps. It does now lay out line breaks properly, and that is the one difference its callers would see.

The limit counts characters of text and excludes the padding space and the bar, which matches how width is calculated before the extra 1 is added. A limit of zero or less has no sensible meaning and would keep the wrapping loop from advancing, so the new overload throws ArgumentOutOfRangeException before it reads the input. A hard cut also should not separate a surrogate pair, so it steps back one character when it would. With a limit of 1 there is no room to step back, and I accept the split there.

Line breaks can be "\r\n", "\n" or "\r", and I recognise all three whatever the platform. "\r\n" has to come first in the separator list so that it counts as one break. A value that ends in a break gets a blank final line, and consecutive breaks keep their blank lines, because dropping them would alter what the value says.

Tests should first pin the unchanged case: a table of single-line cells compared character for character with today's text. Next come the "ab\ncd" example with its rule between the two records, the same value with "\r\n", and a header containing a break. For the limit, they should cover a word ending exactly at it, a word longer than it, a trailing space, and a limit of 0 being rejected. A general check that every line of a table with line breaks is as long as its rule would catch most mistakes in the row writer.

@@ -7,13 +7,16 @@
 namespace PRIRORA.CmdInterp
 {
     ///<summary>
-    ///Writes collections of elements as text tables using named column adapters
+    ///Writes collections of elements as text tables using named column adapters.
+    ///Cells with line breaks, or wrapped to a maximum width, span several lines
     ///</summary>
     public class StoreSet<T> : IDisposable
     {
         private readonly List<GroupAttribute<T>> handlerHandle;
         private readonly List<GroupAttribute<T>> childOutput;
         private readonly Object nameInstance = new Object();
+        // "\r\n" comes first so that it counts as one break rather than two.
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
 
         /// <summary>
@@ -41,31 +44,38 @@
             childOutput = VectorList.ReplaceCondition(this.handlerHandle, handlerHandle).ToList();
         }
 
-        private static string ExitContext(T[] nameInstance, IEnumerable<GroupAttribute<T>> handlerHandle)
-        {
-            // Convert each column into its header and padded value strings
+        private static string ExitContext(T[] nameInstance, IEnumerable<GroupAttribute<T>> handlerHandle, int maxWidth)
+        {
+            // Convert each column into its header and values, each cell being an array of
+            // padded lines
             var pairTupleSets = 
                 handlerHandle
                     .Select(thisStoreAdapter => new
                     {
-                        header = thisStoreAdapter.SaveStore,
+                        header = SplitCell(thisStoreAdapter.SaveStore, maxWidth),
                         valueStrings = nameInstance
                             .Select(record => thisStoreAdapter.ExitContext(record))
                             .Select(value => value == null ? string.Empty : value.ToString())
+                            .Select(text => SplitCell(text, maxWidth))
                             .ToArray()
                     })
                     .Select(area =>
                     {
-                        // Width is the longest of the values and the header, plus one space; with
-                        // values "ab" and "abcd" and header "id", width is 5.
-                        var width = Math.Max(area.valueStrings.Select(text => text.Length).OrderByDescending(length => length).FirstOrDefault(), area.header.Length) + 1;
+                        // Width is the longest line of the values and the header, plus one space;
+                        // with values "ab" and "abcd" and header "id", width is 5.
+                        var width = area.header
+                            .Concat(area.valueStrings.SelectMany(lines => lines))
+                            .Max(line => line.Length) + 1;
                         // Each cell ends with '|', so a column takes width + 1 characters in
                         // total, as recorded below.
                         Func<string, string> pad = text => text.PadRight(width) + "|";
                         return new
                         {
-                            header = pad(area.header.ToUpper()),
-                            valueStrings = area.valueStrings.Select(pad).ToArray(),
+                            header = area.header.Select(line => pad(line.ToUpper())).ToArray(),
+                            valueStrings = area.valueStrings
+                                .Select(lines => lines.Select(pad).ToArray())
+                                .ToArray(),
+                            blank = pad(string.Empty),
                             width = width + 1
                         };
                     })
@@ -76,16 +86,21 @@
             // The line length is the sum of the column widths, matching the length of every row.
             var tableWidth = pairTupleSets.Select(area => area.width).Aggregate(0, (r, i) => r + i);
             var horizLine = new string('-', tableWidth);
-            foreach(var header in pairTupleSets.Select(area => area.header).ToArray())
-                sbuilder.Append(header);
-            sbuilder.AppendLine();
+            var blanks = pairTupleSets.Select(area => area.blank).ToArray();
+            AppendRow(sbuilder, pairTupleSets.Select(area => area.header).ToArray(), blanks);
             sbuilder.AppendLine(horizLine);
             // Row index i takes the i-th value of each column, so all columns come from the same
             // records array.
-            foreach(var row in nameInstance.Select((record, index) => pairTupleSets.Select(area => area.valueStrings[index]))) { 
-                foreach(var cell in row)
-                    sbuilder.Append(cell);
-                sbuilder.AppendLine();
+            var rows = nameInstance
+                .Select((record, index) => pairTupleSets.Select(area => area.valueStrings[index]).ToArray())
+                .ToArray();
+            // Once a record spans several lines, only a rule shows where the next one starts.
+            var ruled = rows.Any(cells => cells.Any(lines => lines.Length > 1));
+            for(var i = 0; i < rows.Length; i++)
+            {
+                if(ruled && i > 0)
+                    sbuilder.AppendLine(horizLine);
+                AppendRow(sbuilder, rows[i], blanks);
             }
             sbuilder.AppendLine(horizLine);
             return sbuilder.ToString();
@@ -101,7 +116,64 @@
         {
             // The input is read once into an array, so every column sees the same elements in the
             // same order.
-            return ExitContext(nameInstance.ToArray(), ClearComponent(handlerHandle));
+            return ExitContext(nameInstance.ToArray(), ClearComponent(handlerHandle), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes a collection of elements as a text table with columns of limited width
+        /// </summary>
+        /// <param name="nameInstance"> elements to write, one row each </param>
+        /// <param name="handlerHandle"> whether to include the adhoc column adapters </param>
+        /// <param name="maxWidth"> most characters of text on one line of a cell, at least 1;
+        /// longer text is wrapped, at spaces where possible </param>
+        public string ExitContext(IEnumerable<T> nameInstance, bool handlerHandle, int maxWidth)
+        {
+            if(maxWidth < 1)
+                throw new ArgumentOutOfRangeException("maxWidth", "The maximum column width must be at least 1.");
+            return ExitContext(nameInstance.ToArray(), ClearComponent(handlerHandle), maxWidth);
+        }
+
+        private static void AppendRow(StringBuilder sbuilder, string[][] cells, string[] blanks)
+        {
+            // A row is as tall as its tallest cell; without columns it is one empty line.
+            var height = cells.Select(lines => lines.Length).DefaultIfEmpty(1).Max();
+            for(var i = 0; i < height; i++)
+            {
+                for(var column = 0; column < cells.Length; column++)
+                    sbuilder.Append(i < cells[column].Length ? cells[column][i] : blanks[column]);
+                sbuilder.AppendLine();
+            }
+        }
+
+        private static string[] SplitCell(string text, int maxWidth)
+        {
+            return text.Split(lineBreaks, StringSplitOptions.None)
+                .SelectMany(line => WrapLine(line, maxWidth))
+                .ToArray();
+        }
+
+        private static IEnumerable<string> WrapLine(string line, int maxWidth)
+        {
+            while(line.Length > maxWidth)
+            {
+                // A space right after the limit counts too, so a word may end exactly at it.
+                var cut = line.LastIndexOf(' ', maxWidth);
+                if(cut > 0)
+                {
+                    yield return line.Substring(0, cut);
+                    line = line.Substring(cut).TrimStart(' ');
+                    if(line.Length == 0)
+                        yield break;
+                }
+                else
+                {
+                    // No usable space: cut at the limit, but keep surrogate pairs together.
+                    cut = maxWidth > 1 && char.IsHighSurrogate(line[maxWidth - 1]) ? maxWidth - 1 : maxWidth;
+                    yield return line.Substring(0, cut);
+                    line = line.Substring(cut);
+                }
+            }
+            yield return line;
         }
 
         private IEnumerable<GroupAttribute<T>> ClearComponent(bool nameInstance)
